For member 2, the spacing check only says whether a1 or a2 fails. It does not say which screws cause the failure. With many screws in an irregular layout, the user then has to search the distance tables by hand to find the pair to move. The spacing result should also list the offending screw pairs for each direction, so reports can point at them directly.

Today `Member2EdgeVerification.SpacingVerification` compares every ordered pair of screws in system 2. For each pair it stores the rounded distances in `diff_x` and `diff_y`. When a pair is closer than s1 along the grain and closer than s2 across it, the check decides which spacing is short and sets `spacingParallel_a1Verified` or `spacingPerpendicular_a2Verified` to false. The decision compares diff_x/s2 with diff_y/s1. Once the flag is false, nothing about the pair survives. The result holds two booleans and two full n×n matrices. A report could recompute the conflicts from the matrices, but only by repeating the same rule outside this class, and that copy would drift if the rule ever changes.

I want `SpacingVerification` to carry two lists of index pairs, one per direction. Each pair is filled at the exact point where the flag is cleared, so the lists and the flags cannot disagree. I could store only the first failing pair, or the governing minimum distance. But a layout often has several clashes, and the user needs all of them to fix it in one pass. A list of `int[] { i, j }` is small and fits the jagged-array style already used for `diff_x` and `diff_y`.

The loop visits both (i, j) and (j, i). Its condition is symmetric: the absolute differences are equal and so are the ratios. Recording every hit would list each clash twice, so I record it only when i < j. The flags keep the same values as today, because they are still cleared on every hit. Both lists are created fresh at the start of each call, next to the flag resets, so a second run does not keep stale pairs. `Member1EdgeVerification` checks a regular grid through `spar` and `sper`, not through individual screws. It never touches the lists, so they stay null there, just as `diff_x` and `diff_y` do. The summary comment says the lists belong to member 2, matching the existing comment on the matrices. `System.Collections.Generic` is already imported, and no caller signature changes.

Take s1 = 60 and s2 = 30 with two screws, at (0, 0) and (10, 0). diff_x is 10 and diff_y is 0, both below their limits. 10/30 is not ≤ 0/60, so a2 fails. Today the result is only `spacingPerpendicular_a2Verified = false`. With the new lines, `a2Conflicts` also holds {0, 1} and `a1Conflicts` is empty. With screws at (0, 0) and (0, 40) instead, 0/30 ≤ 40/60, so a1 fails and `a1Conflicts` holds {0, 1}.

A test should cover three screws where only two are close. It should assert that exactly one pair appears, once, in the right list. It should also check that a layout that passes leaves both lists empty but not null. A second call with a corrected layout should return empty lists again.

@@ -25,6 +25,11 @@
         /// </summary>
         public double[][] diff_x;
         public double[][] diff_y;
+        /// <summary>
+        /// Pairs of screw indices {i, j} (i < j) too close along (a1) or across (a2) the grain (member 2)
+        /// </summary>
+        public List<int[]> a1Conflicts;
+        public List<int[]> a2Conflicts;
     }
 
     public class EdgeVerification
@@ -102,6 +107,8 @@
             spacing.diff_y = new double[n][];
             spacing.spacingParallel_a1Verified = true;
             spacing.spacingPerpendicular_a2Verified = true;
+            spacing.a1Conflicts = new List<int[]>();
+            spacing.a2Conflicts = new List<int[]>();
 
             for (int i = 0; i < n; i++)
             {
@@ -121,10 +128,18 @@
                         if (spacing.diff_x[i][j] / s2 <= spacing.diff_y[i][j] / s1)
                         {
                             spacing.spacingParallel_a1Verified = false;
+                            if (i < j)
+                            {
+                                spacing.a1Conflicts.Add(new[] { i, j });
+                            }
                         }
                         else
                         {
                             spacing.spacingPerpendicular_a2Verified = false;
+                            if (i < j)
+                            {
+                                spacing.a2Conflicts.Add(new[] { i, j });
+                            }
                         }
                     }
                 }
